The cache container can tell which group each protocol belongs to, but not the other way round. Code that holds a group id and needs the protocols filed under it has to walk the group map itself, and it must remember that a protocol with no map entry counts as its own group. That rule is easy to get wrong. The container should answer the reverse question for a set of group ids, following the same rule the forward lookup uses. It should also signal when a requested group has no members at all, so callers are not left with silently empty results.

Today the container has one group query, TryGetGroupProtocols. It walks a set of protocols and looks each one up in GroupProtocolsMap. A protocol with an entry maps to the stored value, and a protocol without one maps to itself. Its comment gives the example that the map {5→1} with protocols {5,7} yields {5:1, 7:7}. This direction is fine when the caller starts from protocols. There is no way to start from a group and learn which protocols resolve to it. A caller that needs that would have to iterate GroupProtocolsMap directly and rebuild the "unmapped means self" rule by hand.

The reverse query belongs in the container because the resolution rule lives there. If I put it anywhere else, the rule exists in two places that can drift apart. I will add a method that takes a set of group ids and hands back, for each one, the set of protocols that the forward lookup would send to it. The shape mirrors TryGetGroupProtocols: an input HashSet and an out dictionary.

One design choice is whether to precompute an inverted index when the container is built. The constructor comment says the container keeps the caller's dictionary references, so changes on either side are seen by both. An index built once in the constructor would go stale as soon as the map changed underneath it, and Dispose would also have to clear it. So I compute on demand. First I create an empty member set for each requested group. Then I make one pass over GroupProtocolsMap and add each key to the set of the group its value names, when that group was requested. That pass costs the size of the map once, not once per requested group.

The self rule needs care. A group id should appear among its own members only if the forward lookup would send it there. That is true when the id has no entry in the map, or when it maps to itself. So I seed each set with the group id only when GroupProtocolsMap does not contain it as a key. A self entry such as 1→1 then adds it during the pass. If the group id is itself mapped elsewhere, say 1→3, then 1 is not a member of group 1, which matches what the forward lookup says about protocol 1.

That last case can leave a requested group with no members: its id is mapped to another group and nothing maps to it. That is worth telling the caller about. The method therefore returns a bool: true when every requested group ends up with at least one member, and false otherwise. The out dictionary is still complete either way, with an empty set for any empty group. Unlike the forward method, this one lives up to a "Try" name.

Examples. With the map {5→1, 6→1} and groups {1,7}: group 1 is not a key, so it seeds itself and then gains 5 and 6. Group 7 seeds itself. The result is {1:{1,5,6}, 7:{7}} and the return is true. With the map {1→3, 5→3} and groups {1,3}: group 1 is a key, so it is not seeded, and nothing maps to 1, so its set stays empty. Group 3 gains 1 and 5 and is seeded with 3 because 3 is not a key. The result is {1:{}, 3:{1,3,5}} and the return is false. Today neither question can be asked of the container at all.

After Dispose the map is empty, so every requested group resolves only to itself and the method returns true. That is consistent with how TryGetGroupProtocols behaves on an empty map. An empty input set gives an empty dictionary and true.

Besides the new method, I will extend the file header sentence about resolving protocols to groups so it mentions the reverse direction, and point the forward method's summary at its inverse. Nothing existing changes: the constructor, the properties, TryGetGroupProtocols' behaviour and Dispose stay as they are, so the builder's constructor call and the manager's Container property are unaffected. Tests should pin down three things: the seeded and unseeded cases for a group id that is or is not a map key, a self-mapped entry, and the false return together with the empty set for a group that is mapped away. A round trip is also worth checking: pushing the members of each group back through TryGetGroupProtocols should yield that group.

@@ -2,8 +2,8 @@
  * Holds one built snapshot of cache data in five dictionaries: protocol elements, per-protocol
  * lists of parser ids, cache elements, bindings keyed by string pairs, and a protocol-to-group
  * map. The container wraps the dictionaries it is given rather than copying them and exposes them
- * through read-only properties. It resolves sets of protocols to their group ids, and Dispose
- * empties all five dictionaries.
+ * through read-only properties. It resolves sets of protocols to their group ids, resolves sets
+ * of group ids back to their member protocols, and Dispose empties all five dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Maps each protocol to its group from GroupProtocolsMap, or to itself when it has no
         /// entry. For example, the map {5→1} with protocols {5,7} gives {5:1, 7:7}. Add never meets
-        /// a duplicate key because the input is a set.
+        /// a duplicate key because the input is a set. TryGetGroupMembers performs the reverse lookup.
         /// </summary>
         internal void TryGetGroupProtocols(HashSet<ulong> protocols, out Dictionary<ulong, ulong> groupProtocols)
         {
@@ -54,6 +54,36 @@
                     groupProtocols.Add(item, value);
             }
         }
+        /// <summary>
+        /// Inverse of TryGetGroupProtocols: for each requested group id collects every protocol that
+        /// resolves to it. A protocol resolves to the group GroupProtocolsMap maps it to, and a group
+        /// id without an entry of its own resolves to itself. For example, the map {5→1, 6→1} with
+        /// groups {1,7} gives {1:{1,5,6}, 7:{7}}. Returns false when some requested group ends up
+        /// with no member, which happens when its id is mapped to another group and nothing maps to
+        /// it; that group is still present with an empty set.
+        /// </summary>
+        internal bool TryGetGroupMembers(HashSet<ulong> groups, out Dictionary<ulong, HashSet<ulong>> groupMembers)
+        {
+            groupMembers = new Dictionary<ulong, HashSet<ulong>>();
+            foreach (var group in groups)
+            {
+                var members = new HashSet<ulong>();
+                if (!GroupProtocolsMap.ContainsKey(group))
+                    members.Add(group);
+                groupMembers.Add(group, members);
+            }
+            foreach (var entry in GroupProtocolsMap)
+            {
+                if (groupMembers.TryGetValue(entry.Value, out var members))
+                    members.Add(entry.Key);
+            }
+            foreach (var members in groupMembers.Values)
+            {
+                if (members.Count == 0)
+                    return false;
+            }
+            return true;
+        }
 
         public void Dispose()
         {
